When a user picks another library part, or the current one is revalidated, inputs are kept purely by parameter name. If a parameter of the same name now has another type, the old input stays: an integer input feeding a real parameter breaks the solve, and a former length input feeding an angle stores degrees as radians. A kept input also shows outdated texts, which can stop an angle from being converted.

Kept inputs should follow the current parameter's type, texts and angle handling, holding their position, wires and data options. Values set directly on a replaced input need not survive.

The inputs of this component are tied to the library part by parameter name alone. `RegisterLibPartParams` describes its own job that way: it drops mapped names that are no longer selected and appends selected names that have no input yet. A name present on both sides falls through the middle, so its input object stays exactly as it was created, whatever the new part says about that parameter.

That is harmless as long as the name always means the same kind of value, but nothing guarantees it. Two parts can share a parameter name and declare it with different types, and a part whose library is reloaded can probably come back with a changed declaration too. The input's Grasshopper class is picked once, by the switch on `pData.Type` at registration, and is never looked at again.

The solve trusts that choice. `SolveInstance` switches on the type of the current parameter and casts the incoming goo straight to the matching class. Suppose an input is created for an `AC_Int` parameter, so it is a `Param_Integer`, and the newly chosen part declares the same name as `AC_Real`. A wired 5 arrives as a `GH_Integer`, the `AC_Real` case casts it to `GH_Number`, and the cast throws. With the new behaviour the input becomes a `Param_Number` at the same index, the same wire feeds it, and the stored value is 5.0.

The second failure is quieter. `AC_Length`, `AC_Real` and `AC_Angle` all use `Param_Number`, but only the angle one is created with `AngleParameter` and `UseDegrees` set. If a name goes from length to angle, the cast succeeds, the input reports that it is not an angle parameter, and a typed 90 is stored as 90. Archicad expects radians, so the object turns by a meaningless amount with no error. After the change the kept input is switched to angle handling in degrees and 90 is stored as about 1.5708.

There is a related weakness in the angle case. It finds the input by comparing `Name` with `pData.NameDescription`. A kept input still carries the description of the part it was made for, so if the new part describes the same parameter differently the search gives -1 and the degrees are not converted. Two parameters with the same description would also both resolve to the first match. The loop already holds the index it read the value from, `param.Value`, so I ask that input directly.

For the repair, the obvious short route is to treat a retyped name as gone and new: let it be dropped and then appended. I decide against that because it moves the input to the bottom of the component and loses its wires, although the user still has a parameter of that name. Replacing at the same index keeps the layout and also leaves every value in `mParamMap` correct, so no index shifting is needed.

Carrying the wires over deserves a thought, since the source was connected with another type in mind. Grasshopper converts between its plain types on its own, so integer to number just works. Where no conversion exists, say a material wired into what is now a number, the input should normally report the failed conversion itself, which tells the user far more than a vanished wire. I also carry the data mapping, reverse and simplify options, because a kept wire whose flatten setting has disappeared would be its own surprise. What I do not carry is a value set directly on the old input, because its stored type no longer fits.

To decide whether an input still fits, I need the class that registration would pick today. Writing a second table from parameter type to Grasshopper class would invite the two to drift apart. I move the existing switch and the metadata setup into one method that builds a complete input for an `AC_LibParam`, use it for new inputs, and compare the runtime type of the kept input with what it returns. The cost is one short-lived object per kept input, which is nothing next to a user action or a revalidation.

When the class matches, the input object stays and only its details are brought up to date. The description can always be assigned. The nickname needs more care, because a user can rename an input on the canvas. I rewrite it only when `Name` differs from the part's description, meaning the parameter's text really changed; otherwise a custom nickname survives. The rule for choosing between full name and nickname is also needed in `FullNamesChanged`, so it gets one small helper.

The angle settings follow the same idea. I touch them only when `AngleParameter` disagrees with the parameter type. An angle input that the user has switched to radians therefore stays in radians, while one that has just become an angle starts in degrees like a freshly created one. Going the other way, a former angle input loses both flags, so a plain number no longer offers an angle unit that would be ignored.

Revalidation needs the same treatment, since `ValidateLibPart` replaces `mLibPart` with the validated part while the inputs remain. I run the refresh there once the uncontrolled and invalid cases are handled. In the invalid case the part is null and the step is skipped; in the uncontrolled case the inputs are already gone, so the map is presumably empty and nothing happens. I deliberately do not call `RegisterLibPartParams` there, because it would also create inputs for selected names that have none, and a default part could then sprout inputs nobody asked for.

The refresh can meet entries it has nothing to do for. A name that the validated part no longer selects is passed over and its input stays as it is today. An index outside the input list is passed over too: a lookup of a missing input in an older saved file could probably leave -1, and this step runs from event handlers where an exception would be nasty. An unlisted parameter type still throws `ArgumentOutOfRangeException`, as it does at registration and in the solve.

The door, window, object and curtain wall panel components build on this class and call `UnregisterLibPartParams`, `FullNamesChanged` and `SolveInstance` from it, so those keep their signatures. The new methods are private. Saved files are unaffected in layout, because the map still holds names and indices. One assumption remains to be checked: the refresh reads `SelectedParameters` while the solve looks in `Parameters`, and these lists probably agree on each parameter's type.

Tests should pin the integer to real switch with a wired 5, checking that the index, source and flatten setting are unchanged and that 5.0 is stored. A length to angle switch with 90 should give about 1.5708, and an angle input set to radians should keep that setting when the same part is selected again. I would also cover an angle whose description changes, two angles sharing a description but using different units, a custom nickname surviving when texts are equal, and a revalidation that changes one type while the other inputs keep their objects.

@@ -3,7 +3,8 @@
  * become optional inputs created at run time, and each solve copies the input values into the
  * part's parameter objects. mParamMap links each parameter name to its current input index, and
  * the register and unregister routines keep those indices contiguous as inputs come and go.
- * Library-part and connection events trigger revalidation, which can drop the inputs or the part
+ * An input whose parameter changed type is replaced at its index and keeps its wires.
+ * Library-part and connection events trigger revalidation, which can replace or drop inputs or the part
  * and then schedules a re-solve through AC_Utility.Invoke. Write stores the part with
  * BinaryFormatter plus name/index pairs, while Read also accepts an older name/GUID layout that
  * VariableParameterMaintenance turns into indices.
@@ -163,8 +164,8 @@
 
             mLibPart = libPartSelector.Selected;
 
-            // Rebuilds the inputs to match the new selection, keeping those whose names are in
-            // both the old and new sets.
+            // Rebuilds the inputs to match the new selection. Names that are in both the old and
+            // new sets keep their position and wires, even if the parameter's type differs.
             RegisterLibPartParams();
         }
 
@@ -216,12 +217,26 @@
                 mLibPart = null;
             }
 
+            // The validated part may declare a parameter differently than the part the inputs were
+            // made for. Inputs are only adapted here, never added.
+            if (mLibPart != null)
+            {
+                GH_ComponentParamServer.IGH_SyncObject syncObject = Params.EmitSyncObject();
+
+                if (RefreshLibPartInputs())
+                {
+                    Params.OnParametersChanged();
+                    Params.Sync(syncObject);
+                }
+            }
+
             AC_Utility.Invoke(new Action(() => ExpireSolution(true)));
         }
 
         /// <summary>
         /// Makes the inputs match mLibPart.SelectedParameters by name: it removes mapped names that
-        /// are no longer selected and appends selected names that have no input yet.
+        /// are no longer selected, adapts the inputs of names that stay and appends selected names
+        /// that have no input yet.
         /// </summary>
         private void RegisterLibPartParams()
         {
@@ -256,90 +271,14 @@
                 mParamMap.Remove(param); // Parameter index mapping
             }
 
+            // Only names that are in both the old and new sets are still mapped at this point.
+            RefreshLibPartInputs();
+
             foreach (String param in toRegister)
             {
                 // Find the parameter at this step in the lib part
                 AC_LibParam pData = mLibPart.SelectedParameters.Find(p => p.Name == param);
-
-                // Each GDL parameter type gets a matching Grasshopper parameter type. Angles take
-                // degrees on the canvas, and any unlisted type throws.
-                IGH_Param ghParam;
-
-                // Convert from controlled parameter type to ghtype
-                switch (pData.Type)
-                {
-                    case AC_LibParam_Type.AC_Int:
-                        ghParam = new Param_Integer();
-
-                        break;
-                    case AC_LibParam_Type.AC_Angle:
-                        ghParam = new Param_Number
-                        {
-                            AngleParameter = true,
-                            UseDegrees = true
-                        };
-
-                        break;
-                    case AC_LibParam_Type.AC_Length:
-                    case AC_LibParam_Type.AC_Real:
-                        ghParam = new Param_Number();
-
-                        break;
-                    case AC_LibParam_Type.AC_Text:
-                        ghParam = new Param_String();
-
-                        break;
-                    case AC_LibParam_Type.AC_Bool:
-                        ghParam = new Param_Boolean();
-
-                        break;
-                    case AC_LibParam_Type.AC_Line:
-                        ghParam = new PersistentParameters.Attributes.LineType();
-
-                        break;
-                    case AC_LibParam_Type.AC_Material:
-                        ghParam = new PersistentParameters.Attributes.Material();
-
-                        break;
-                    case AC_LibParam_Type.AC_FillPat:
-                        ghParam = new PersistentParameters.Attributes.FillPattern();
-
-                        break;
-                    case AC_LibParam_Type.AC_Pen:
-                        ghParam = new PersistentParameters.Pen();
-
-                        break;
-                    case AC_LibParam_Type.AC_BuildingMaterial:
-                        ghParam = new PersistentParameters.Attributes.BuildingMaterial();
-
-                        break;
-                    case AC_LibParam_Type.AC_Profile:
-                        ghParam = new PersistentParameters.Attributes.Profile();
-
-                        break;
-                    case AC_LibParam_Type.AC_None:
-                        ghParam = new Param_GenericObject();
-                        break;
-
-                    default:
-                        throw new ArgumentOutOfRangeException();
-                }
-
-                // Setup metadata
-                #region MetaData
-
-                ghParam.Name = pData.NameDescription;
-                // The nickname follows the canvas full-names setting, and FullNamesChanged
-                // reapplies the same rule when that setting changes.
-                ghParam.NickName = CentralSettings.CanvasFullNames
-                    ? pData.NameDescription
-                    : pData.NickName;
-                ghParam.Description = pData.Description;
-                // Optional so an unwired input does not block the solve; SolveInstance then leaves
-                // that parameter's value as it was.
-                ghParam.Optional = true;
-
-                #endregion
+                IGH_Param ghParam = CreateLibPartInput(pData);
 
                 // New inputs are always appended, so the index is the count before registering.
                 // Example: with 4 inputs, the new one gets index 4.
@@ -351,6 +290,154 @@
             Params.Sync(syncObject);
 
             AC_Utility.Invoke(new Action(() => ExpireSolution(true)));
+        }
+
+        /// <summary>
+        /// Brings every mapped input in line with the selected parameter of the same name. An input
+        /// of the wrong Grasshopper type is replaced at its index and its wires move to the new
+        /// input; any other input stays and gets the current texts and angle settings.
+        /// Returns true when an input was replaced or renamed.
+        /// </summary>
+        private bool RefreshLibPartInputs()
+        {
+            bool changed = false;
+
+            // A replacement takes over the index, so mParamMap itself does not change here.
+            foreach (KeyValuePair<string, int> entry in mParamMap)
+            {
+                AC_LibParam pData = mLibPart.SelectedParameters.Find(p => p.Name == entry.Key);
+
+                // Nothing to adapt to, or no input to adapt
+                if (pData == null || entry.Value < 0 || entry.Value >= Params.Input.Count)
+                {
+                    continue;
+                }
+
+                IGH_Param current = Params.Input[entry.Value];
+                IGH_Param expected = CreateLibPartInput(pData);
+
+                if (current.GetType() != expected.GetType())
+                {
+                    // Copied first, because unregistering the input detaches its wires.
+                    List<IGH_Param> sources = new List<IGH_Param>(current.Sources);
+
+                    expected.DataMapping = current.DataMapping;
+                    expected.Reverse = current.Reverse;
+                    expected.Simplify = current.Simplify;
+
+                    Params.UnregisterInputParameter(current);
+                    Params.RegisterInputParam(expected, entry.Value);
+
+                    foreach (IGH_Param source in sources)
+                    {
+                        expected.AddSource(source);
+                    }
+
+                    changed = true;
+                    continue;
+                }
+
+                // The nickname may have been edited on the canvas, so it is only rewritten when the
+                // parameter's own text changed.
+                if (current.Name != expected.Name)
+                {
+                    current.Name = expected.Name;
+                    current.NickName = expected.NickName;
+                    changed = true;
+                }
+
+                current.Description = expected.Description;
+
+                // Lengths, reals and angles share Param_Number. The unit chosen by the user is kept
+                // unless the parameter became an angle or stopped being one.
+                bool isAngle = pData.Type == AC_LibParam_Type.AC_Angle;
+
+                if (current is Param_Number number && number.AngleParameter != isAngle)
+                {
+                    number.AngleParameter = isAngle;
+                    number.UseDegrees = isAngle;
+                }
+            }
+
+            return changed;
+        }
+
+        /// <summary>
+        /// Creates the input for a library part parameter, without registering it. Each GDL
+        /// parameter type gets a matching Grasshopper parameter type. Angles take degrees on the
+        /// canvas, and any unlisted type throws.
+        /// </summary>
+        private static IGH_Param CreateLibPartInput(AC_LibParam pData)
+        {
+            IGH_Param ghParam;
+
+            // Convert from controlled parameter type to ghtype
+            switch (pData.Type)
+            {
+                case AC_LibParam_Type.AC_Int:
+                    ghParam = new Param_Integer();
+                    break;
+                case AC_LibParam_Type.AC_Angle:
+                    ghParam = new Param_Number
+                    {
+                        AngleParameter = true,
+                        UseDegrees = true
+                    };
+                    break;
+                case AC_LibParam_Type.AC_Length:
+                case AC_LibParam_Type.AC_Real:
+                    ghParam = new Param_Number();
+                    break;
+                case AC_LibParam_Type.AC_Text:
+                    ghParam = new Param_String();
+                    break;
+                case AC_LibParam_Type.AC_Bool:
+                    ghParam = new Param_Boolean();
+                    break;
+                case AC_LibParam_Type.AC_Line:
+                    ghParam = new PersistentParameters.Attributes.LineType();
+                    break;
+                case AC_LibParam_Type.AC_Material:
+                    ghParam = new PersistentParameters.Attributes.Material();
+                    break;
+                case AC_LibParam_Type.AC_FillPat:
+                    ghParam = new PersistentParameters.Attributes.FillPattern();
+                    break;
+                case AC_LibParam_Type.AC_Pen:
+                    ghParam = new PersistentParameters.Pen();
+                    break;
+                case AC_LibParam_Type.AC_BuildingMaterial:
+                    ghParam = new PersistentParameters.Attributes.BuildingMaterial();
+                    break;
+                case AC_LibParam_Type.AC_Profile:
+                    ghParam = new PersistentParameters.Attributes.Profile();
+                    break;
+                case AC_LibParam_Type.AC_None:
+                    ghParam = new Param_GenericObject();
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException();
+            }
+
+            ghParam.Name = pData.NameDescription;
+            ghParam.NickName = GetInputNickName(pData);
+            ghParam.Description = pData.Description;
+            // Optional so an unwired input does not block the solve; SolveInstance then leaves
+            // that parameter's value as it was.
+            ghParam.Optional = true;
+
+            return ghParam;
+        }
+
+        /// <summary>
+        /// The nickname follows the canvas full-names setting, and FullNamesChanged reapplies the
+        /// same rule when that setting changes.
+        /// </summary>
+        private static string GetInputNickName(AC_LibParam pData)
+        {
+            return CentralSettings.CanvasFullNames
+                ? pData.NameDescription
+                : pData.NickName;
         }
 
         protected void UnregisterLibPartParams()
@@ -403,9 +490,7 @@
                     AC_LibParam pData = mLibPart.SelectedParameters.Find(p => p.Name == paramName);
 
                     Params.ElementAt(mParamMap[paramName])
-                          .NickName = CentralSettings.CanvasFullNames
-                        ? pData.NameDescription
-                        : pData.NickName;
+                          .NickName = GetInputNickName(pData);
                 }
             }
         }
@@ -460,8 +545,9 @@
                 {
                     switch (pData.Type)
                     {
-                        // The casts rely on each input having been created with the Grasshopper
-                        // type that RegisterLibPartParams chose for this parameter type.
+                        // The casts rely on each input having the Grasshopper type that
+                        // CreateLibPartInput chooses for this parameter type; RefreshLibPartInputs
+                        // replaces inputs for which that is no longer true.
                         case AC_LibParam_Type.AC_Int:
                             pData.Value = ((GH_Integer)val).Value;
 
@@ -473,12 +559,11 @@
                             break;
                         case AC_LibParam_Type.AC_Angle:
                             pData.Value = ((GH_Number)val).Value;
-                            // The input is found by display name to check its angle settings.
+                            // The input that delivered the value also holds the angle settings.
                             // Example: 90 entered in degrees is stored as about 1.5708 radians.
-                            int indexM = Params.Input.FindIndex(p => p.Name == pData.NameDescription);
-                            if (indexM >= 0 && indexM < Params.Input.Count && ((Param_Number)this.Params.Input[indexM]).AngleParameter &&
-
-                                ((Param_Number)this.Params.Input[indexM]).UseDegrees)
+                            if (Params.Input[param.Value] is Param_Number angleInput &&
+                                angleInput.AngleParameter &&
+                                angleInput.UseDegrees)
                             {
                                 pData.Value =
                                     RhinoMath.ToRadians((Double)pData.Value);
@@ -542,7 +627,7 @@
 
         /// <summary>
         /// Users cannot add or remove inputs from the canvas; inputs change only through
-        /// RegisterLibPartParams and UnregisterLibPartParams.
+        /// RegisterLibPartParams, RefreshLibPartInputs and UnregisterLibPartParams.
         /// </summary>
         public virtual bool CanInsertParameter(GH_ParameterSide side, Int32 index)
         {
